The API tests barely check what the client sends. The loopback server keeps each request as one string of path and body, and a test has to cut it apart by counting characters, so only one case looks at requests at all. Nothing shows that a newer auth token takes over from an older one, that calls stay on the same server when no redirect comes, that a redirect works without a token and can lead back, or that failed calls were sent and later calls still succeed. Cover these cases, make recorded requests easy to inspect, and keep every existing check.

The loopback server in this fixture records every request as the absolute path, a space and the raw body, joined into one string in `_received`. That is enough to show that something arrived, but awkward for asking what arrived. A test that wants the path uses `StartsWith` with a trailing space, and a test that wants the body has to know how long the path is and call `Substring` with that number before it can parse anything.

The offsets are a small trap. For the request that goes to `/rpc` the right offset is 5, and for the one that goes to `/rpc2` it is 6. With a body that starts directly with its opening brace, using 6 on `/rpc {"method": ...` cuts off that brace, and `JsonDocument.Parse` throws about malformed JSON although the client has sent a perfectly good request. The two comments beside those calls exist only to explain the arithmetic, which suggests that the shape of the record is wrong.

The cost shows up in coverage. The case that inspects requests proves that the second call carries `tok-1` and goes to `/rpc2`. The token and the redirect probably both come from the one answer before it, so the test cannot tell two independent behaviours from two that happen to work together. A client that only took over a redirect when a token came with it would still pass, and so would one that kept its first token for ever.

The failure case has a similar gap. It checks the codes and messages, that the session was not touched and that the token is still not ready. It never looks at the requests themselves, and it stops there, so a client left unable to make another call after an error would satisfy every line of it.

I start with the record. A small nested class, `ReceivedRequest`, holds `Path` and the parsed `Body`, with `Method` and `Params` as shortcuts into the body. The serve loop already parses the body to find the method, so building this object there replaces that parse and adds no second one. The answer is still looked up by the method name, and the path still comes from `AbsolutePath`.

I consider keeping the strings and adding a helper that splits at the first space. That would remove the counting, but each request would then be joined in one place only to be taken apart in another, and the body would be parsed again whenever a test looks at it. Since the serve loop has both pieces separately in hand, keeping them separate is the simpler choice.

`Params` reads the `params` property directly and throws if it is absent. I want that for token checks, because a call that should carry a token and has no params at all is a failure. For a call made with null parameters before any token exists, I don't know whether the client leaves `params` out or sends it empty, so no case reads `Params` on such a request.

The list is filled by the serve loop on another thread, under the `_answers` lock, while the present assertions index `_received` without taking it. By the time they run the answer has come back, so this probably never bites, but the comment in the loop justifies the lock by the tests reading the list. `_ReceivedSoFar` takes that lock and returns an array copy, which makes the comment accurate and gives each test a stable snapshot to index.

The existing assertions carry over with the same meaning. `StartsWith("/rpc ")` accepts exactly the path `/rpc`, because the space ends it, and `Assert.Equal("/rpc", received[0].Path)` accepts the same path and no other. For the second request the present code takes the string beginning with `/rpc2 `, drops six characters and parses the rest into `sent`; now `sent` is simply `received[1].Body`, and the checks on `jsonrpc`, `method` and `auth_token` that follow stay as they are.

The new cases all need a call that has to succeed, so `_CallAnswered` makes one, fails with the method, code and message if the error callback fires, runs the engine until it is idle and returns the data. It asserts that the data is not null, which also catches the case where neither callback is ever invoked. Without it each case would repeat the same block of callbacks around one interesting line.

For tokens, I answer `user.get` first with `tok-1`, then with `tok-2`, and call it a third time, with no redirect in any answer. The second request has to carry `tok-1` and the third `tok-2`, and all three have to arrive at `/rpc`. That separates the token from the redirect and pins down replacement as well as the first hand-over. I also assert that exactly three requests arrive, since an extra one would shift the indexes and make the token checks read the wrong request.

For redirects, the answers carry no token. The first names `rpc2` and the second names `rpc`, and after a third call the recorded paths should be `/rpc`, `/rpc2`, `/rpc`. An answer applies only to calls made after it, so the first request still goes to the default url. Returning to the starting path matters because a client that honoured only its first redirect would end with `/rpc2` in third place. `AuthTokenNotReady` has to stay true throughout, which shows that a redirect alone is not mistaken for a token. Both this case and the token case assume that the engine gives each test a fresh manager, which is probably its purpose but still has to be checked.

In the failure case I keep every check and continue from there. Each failed method has to appear among the received requests with path `/rpc`. I use a containment check and not a count, because whether the connector retries after an error is a separate question that I don't want this test to settle by accident. Then `user.get` is answered with gold 7, and the call must return 7 and raise `sessionChanges` from 0 to 1. The existing comment says that none of the three calls below should change the session, and with a fourth call following it needs to speak of the three failing ones.

These cases describe behaviour that I infer from how the client treats a first token and a first redirect, so they still have to be run. If one of them fails, the likelier reading is a real gap in the client than a fault in the fixture, and the expectation should not be loosened to get past it. Nothing outside the tests has to change for this: the answers, the url setup and the way the serve loop ends all stay as they are.

@@ -20,6 +20,25 @@
 	/// </summary>
 	public class ApiTests : IDisposable
 	{
+		/// <summary>
+		/// One request as the loopback server got it: the path it was posted to and its parsed
+		/// JSON-RPC body.
+		/// </summary>
+		private sealed class ReceivedRequest
+		{
+			public readonly string Path;
+			public readonly JsonElement Body;
+
+			public ReceivedRequest(string path, string body)
+			{
+				Path = path;
+				Body = JsonDocument.Parse(body).RootElement;
+			}
+
+			public string Method { get { return Body.GetProperty("method").GetString(); } }
+			public JsonElement Params { get { return Body.GetProperty("params"); } }
+		}
+
 		private readonly TestEngine _engine = new TestEngine();
 		private readonly HttpListener _listener = new HttpListener();
 		/// <summary>
@@ -28,10 +47,10 @@
 		/// </summary>
 		private readonly Dictionary<string, KeyValuePair<int, string>> _answers = new Dictionary<string, KeyValuePair<int, string>>();
 		/// <summary>
-		/// Each entry is the request path, a space, then the raw body, in arrival order; it is
-		/// shared with the serve loop under the _answers lock.
-		/// </summary>
-		private readonly List<string> _received = new List<string>();
+		/// The requests in arrival order; the list is shared with the serve loop under the
+		/// _answers lock, so tests read it through _ReceivedSoFar.
+		/// </summary>
+		private readonly List<ReceivedRequest> _received = new List<ReceivedRequest>();
 		private readonly string _baseUrl;
 
 		public ApiTests()
@@ -76,14 +95,14 @@
 				string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
 				// Only the "method" property picks the answer; the rest of the body is just
 				// recorded.
-				string method = JsonDocument.Parse(body).RootElement.GetProperty("method").GetString();
+				var request = new ReceivedRequest(context.Request.Url.AbsolutePath, body);
 				KeyValuePair<int, string> answer;
 				lock (_answers)
 				{
 					// Recorded under the same lock _Answer takes, because tests set answers and
 					// read _received from another thread.
-					_received.Add(context.Request.Url.AbsolutePath + " " + body);
-					answer = _answers[method];
+					_received.Add(request);
+					answer = _answers[request.Method];
 				}
 
 				context.Response.StatusCode = answer.Key;
@@ -91,6 +110,31 @@
 				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				context.Response.Close();
 			}
+		}
+
+		/// <summary>
+		/// A copy made under the lock, so no test reads the list while the serve loop adds to it.
+		/// </summary>
+		private ReceivedRequest[] _ReceivedSoFar()
+		{
+			lock (_answers)
+			{
+				return _received.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Makes a call that must succeed, waits for it and returns the data its callback got.
+		/// </summary>
+		private static Dictionary<string, object> _CallAnswered(string method, Dictionary<string, object> parameters)
+		{
+			Dictionary<string, object> result = null;
+			BehaviourSingleton<ApiManager>.Instance.CallApi(method, parameters,
+				data => result = data,
+				(code, message, param) => Assert.Fail(method + " failed: " + code + " " + message));
+			Assert.True(Engine.RunUntilIdle());
+			Assert.NotNull(result);
+			return result;
 		}
 
 		private void _Answer(string method, int status, string body)
@@ -137,12 +181,11 @@
 
 			Assert.True(bought);
 			Assert.Equal(new[] { 120L, 20L }, sessionGold);
-			Assert.StartsWith("/rpc ", _received[0]);
-			// Substring(5) drops the leading "/rpc " and leaves the JSON body.
-			Assert.Equal("u1", JsonDocument.Parse(_received[0].Substring(5)).RootElement.GetProperty("params").GetProperty("user").GetString());
-			Assert.StartsWith("/rpc2 ", _received[1]);
-			// Substring(6) drops the leading "/rpc2 ".
-			JsonElement sent = JsonDocument.Parse(_received[1].Substring(6)).RootElement;
+			ReceivedRequest[] received = _ReceivedSoFar();
+			Assert.Equal("/rpc", received[0].Path);
+			Assert.Equal("u1", received[0].Params.GetProperty("user").GetString());
+			Assert.Equal("/rpc2", received[1].Path);
+			JsonElement sent = received[1].Body;
 			Assert.Equal("2.0", sent.GetProperty("jsonrpc").GetString());
 			Assert.Equal("user.buy", sent.GetProperty("method").GetString());
 			Assert.Equal("tok-1", sent.GetProperty("params").GetProperty("auth_token").GetString());
@@ -156,7 +199,7 @@
 			_Answer("not.json", 200, "<html>maintenance</html>");
 			_Answer("rpc.error", 200, "{\"jsonrpc\": \"2.0\", \"id\": 0, \"error\": {\"code\": 403, \"message\": \"banned\"}}");
 
-			// Counts session updates for gold; none of the three calls below should cause one.
+			// Counts session updates for gold; none of the three failing calls below should cause one.
 			var sessionChanges = 0;
 			ApiManager.RegisterToSession((previous, changed) => sessionChanges++, "gold");
 
@@ -181,6 +224,52 @@
 			Assert.Equal(0, sessionChanges);
 			// No call here returned a token, so the token is still not ready.
 			Assert.True(BehaviourSingleton<ApiManager>.Instance.AuthTokenNotReady);
+
+			// Each of them did reach the server, at the default url.
+			foreach (string method in failures.Keys)
+			{
+				Assert.Contains(_ReceivedSoFar(), request => request.Method == method && request.Path == "/rpc");
+			}
+
+			// The failures don't stand in the way of the next call.
+			_Answer("user.get", 200, "{\"jsonrpc\": \"2.0\", \"id\": 0, \"result\": {\"data\": {\"gold\": 7}, \"rpc\": []}}");
+			Assert.Equal(7L, Convert.ToInt64(_CallAnswered("user.get", null)["gold"]));
+			Assert.Equal(1, sessionChanges);
+		}
+
+		[Fact]
+		public void LaterTokenReplacesTheFirstAndCallsStayWithoutRedirect()
+		{
+			foreach (string token in new[] { "tok-1", "tok-2" })
+			{
+				_Answer("user.get", 200,
+					"{\"jsonrpc\": \"2.0\", \"id\": 0, \"result\": {\"data\": {\"auth_token\": \"" + token + "\"}, \"rpc\": []}}");
+				_CallAnswered("user.get", null);
+			}
+			_CallAnswered("user.get", null);
+
+			// Each call carries the token of the answer before it.
+			ReceivedRequest[] received = _ReceivedSoFar();
+			Assert.Equal(3, received.Length);
+			Assert.All(received, request => Assert.Equal("/rpc", request.Path));
+			Assert.Equal("tok-1", received[1].Params.GetProperty("auth_token").GetString());
+			Assert.Equal("tok-2", received[2].Params.GetProperty("auth_token").GetString());
+		}
+
+		[Fact]
+		public void RedirectWithoutTokenMovesCallsAndCanMoveThemBack()
+		{
+			foreach (string path in new[] { "rpc2", "rpc" })
+			{
+				_Answer("user.get", 200,
+					"{\"jsonrpc\": \"2.0\", \"id\": 0, \"result\": {\"data\": {\"gold\": 1}," +
+					"\"rpc\": [{\"method\": \"redirect_url\", \"params\": {\"url\": \"" + _baseUrl + path + "\"}}]}}");
+				_CallAnswered("user.get", null);
+				Assert.True(BehaviourSingleton<ApiManager>.Instance.AuthTokenNotReady);
+			}
+			_CallAnswered("user.get", null);
+
+			Assert.Equal(new[] { "/rpc", "/rpc2", "/rpc" }, Array.ConvertAll(_ReceivedSoFar(), request => request.Path));
 		}
 	}
 }
